Code that works with a POU method has no way to learn that its implementation part has been replaced. Assigning the Implementation property swaps the object silently, so anyone still holding the earlier implementation, or an array read earlier from EmbeddedObjects, keeps working on a part the method no longer uses.

Interested code should be told whenever a method's implementation becomes a different object, including when it is set for the first time or cleared. It should learn which object went and which one came, once the new one is fully in place. Assigning the same object again should stay silent, and existing callers should notice nothing.

The Implementation setter does two things today. It stores the value in _implementation and then calls UpdateImplementation, which, according to the comments beside it, reads the getter and makes the new object's owner point back to this method. That keeps the method and its new part consistent with each other, but it tells nobody else. The earlier object is overwritten in the field, and once the assignment is done nothing in the method remembers it.

This matters because the parts are handed out. The Implementation getter returns the live object, and EmbeddedObjects builds a fresh array from Interface and Implementation each time it is read. A caller that keeps either result across an assignment ends up with a stale part and gets no sign of it. The only remedy at present is to reread the property and compare references, which means every interested caller polls, and has to know when polling is worthwhile.

Take a method whose implementation is object A, with a caller holding the array it read from EmbeddedObjects, so the second entry is A. Somebody assigns B. Under the present lines the field becomes B, UpdateImplementation runs, and the caller's array still says A with nothing to prompt a reread. Under the new lines the same steps happen first, and then ImplementationChanged is raised with Previous equal to A and Current equal to B, so the caller can let go of A and read the parts again. If B is then assigned a second time, the field is stored and UpdateImplementation runs as before, but no event is raised.

I choose an event on the method itself because the setter is the only place here that writes the field, and it is the only spot where the old and the new object are both at hand. An alternative would be a method that replaces the part and returns the old one, but that only informs whoever performs the replacement, and anyone using the property would bypass it. Another would be to make EmbeddedObjects hand out some live view, but its type is an array, and changing what it returns would disturb callers that expect a plain snapshot. An event leaves both members as they are.

The order inside the setter needs care. The previous object has to be captured before the field is overwritten. The field still has to be set before UpdateImplementation, for the reason the existing comment gives, so that pair stays in its order. The event comes last, so a handler that looks at the new implementation finds it already owned by this method, and one that reads EmbeddedObjects gets the new part. If UpdateImplementation throws, the exception leaves the setter as it does now and no notification goes out for a half-finished assignment.

I compare with object.ReferenceEquals, not with Equals. The question is whether a holder's reference is stale, and two distinct objects with equal content are still two objects. It also copes with null on either side without special treatment: a first assignment reports a null Previous, clearing the part reports a null Current, and assigning null where nothing was set counts as no change. I only suppress the notification for an unchanged object, not the call to UpdateImplementation, since skipping that could alter what reassigning the same object does to its owner.

Existing callers are unaffected. The factory creates a POUMethodObject and assigns Implementation straight away; nobody has subscribed at that point, so the raising method finds no handler and returns. Loading and duplication probably go through the same setter on a new instance, where the same holds. The event carries none of the attributes that mark Implementation for storage and iterative duplication, so subscriptions should not end up in stored data or in duplicates. That rests on how the attribute-driven machinery treats unmarked members, and it is worth checking once.

One case to be aware of is a handler that itself assigns Implementation. The nested assignment raises its own event before the outer one has reached the remaining handlers, so a later handler can see the two notifications in reverse order. Each notification still describes its own replacement correctly, and a handler that needs the present state can read the property on the sender. Queuing notifications to prevent this would add far more machinery than the case deserves.

The event data is a small class of its own with Previous and Current, both settable only from inside it, so one handler cannot alter what the next one sees. Raising goes through a protected virtual method, the usual .NET shape, which lets a derived method type react without subscribing to itself. The file header, the class summary and the EmbeddedObjects summary also need a word each, the last one because it is where a reader should learn that an array taken earlier does not follow later replacements.

Tests should pin down that going from A to B raises exactly one event with those two objects and with the method as sender, and that the property already returns B inside the handler. They should also cover null to A, A to null, and a repeated assignment of A, where the last must raise nothing. A final check that an array taken before the replacement still holds A, while a fresh read holds B, would record the snapshot behaviour that makes the notification necessary.

@@ -4,6 +4,8 @@
  * Setting Implementation stores the object and then calls UpdateImplementation so its OwnerObject
  * points back to this method, as setting MetaObject in the base class also does. EmbeddedObjects
  * exposes both parts, and TypeGuid reads the guid from the class's own TypeGuid attribute.
+ * When Implementation is set to a different object, ImplementationChanged is raised last and
+ * carries both the replaced and the new object.
  */
 using System;
 
@@ -22,7 +24,8 @@
 namespace PELTELOR.ElreVia.MethodObject
 {
     /// <summary>
-    /// Represents a POU method.
+    /// Represents a POU method. Replacing its implementation part raises
+    /// <see cref="ImplementationChanged"/>.
     /// </summary>
     [TypeGuid("{F8A58466-D7F6-439f-BBB8-D4600E41D099}")]
     [StorageVersion("3.3.0.0")]
@@ -45,6 +48,7 @@
             get { return _implementation; }
             set
             {
+                IImplementationObject previous = _implementation;
                 // The field must be set before UpdateImplementation, which reads the
                 // Implementation getter; in the other order the previous object would be re-owned
                 // instead.
@@ -52,10 +56,36 @@
                 // A null value is stored as is and UpdateImplementation then skips the owner
                 // update.
                 UpdateImplementation();
+                // Raised last, so that handlers find the new object already owned by this method.
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    OnImplementationChanged(new POUMethodImplementationChangedEventArgs(previous, value));
+                }
             }
         }
         private IImplementationObject _implementation;
         #endregion
+        #endregion
+
+        #region Implementation change notification
+
+        /// <summary>
+        /// Raised after <see cref="Implementation"/> has been set to a different object.
+        /// </summary>
+        public event EventHandler<POUMethodImplementationChangedEventArgs> ImplementationChanged;
+
+        /// <summary>
+        /// Raises <see cref="ImplementationChanged"/>.
+        /// </summary>
+        protected virtual void OnImplementationChanged(POUMethodImplementationChangedEventArgs e)
+        {
+            EventHandler<POUMethodImplementationChangedEventArgs> handler = ImplementationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region IClassMethodObject Members
@@ -78,7 +108,8 @@
 
         /// ----------------------------------------------------------------------------
         /// <summary>
-        /// Embedded Objects
+        /// Embedded Objects. Every read returns a new array; one taken earlier keeps the replaced
+        /// implementation part, so read it again on <see cref="ImplementationChanged"/>.
         /// </summary>
         /// ----------------------------------------------------------------------------
         public override IEmbeddedObject[] EmbeddedObjects
@@ -89,4 +120,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes the replacement of the implementation part of a POU method.
+    /// </summary>
+    public class POUMethodImplementationChangedEventArgs : EventArgs
+    {
+        public POUMethodImplementationChangedEventArgs(IImplementationObject previous, IImplementationObject current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The implementation that was replaced; null if none was set before.
+        /// </summary>
+        public IImplementationObject Previous { get; private set; }
+
+        /// <summary>
+        /// The implementation that was set; null if the part was cleared.
+        /// </summary>
+        public IImplementationObject Current { get; private set; }
+    }
 }
